In the pop-up list, rows can only be ticked one at a time. The check box handler understands only a box that stands for a single row. A box placed over the whole list or over a group heading makes it fail with a null reference, so long lists are slow to work through.

A box that stands for a set of rows should tick or untick every row in it, including rows in nested groups, when the user toggles it. The selected details should refresh once per toggle. A box with no rows behind it should change no selection instead of failing. Single-row ticking must stay as it is.

TransferButton_Command takes the check box that raised the event, casts its DataContext to kp_tzd_glxx and goes straight on to read obj_tzd.IsChecked. That is fine for a box inside a row. For a box whose DataContext is anything else the cast gives null, and the next line throws. So the handler has a built-in assumption that one box means one row, and that assumption is what keeps a list-wide or group-wide box from being usable at all.

The natural place for the new behaviour is the point where the cast fails. If obj_tzd is null, the box does not stand for a row, and the handler can ask whether it stands for several. If it is not null, the existing test on obj_tzd.IsChecked runs as an else-if, with the same body and the same key check as now. Row boxes therefore follow the path they follow today.

Two shapes of data matter for a set. A box over the list has the collection or its view as DataContext, and both are enumerable. A box in a group heading of a grouped WPF list has a CollectionViewGroup, which is not enumerable itself but keeps its content in Items. That content is either rows or further groups, so ToggleRows calls itself for any item that is not a row. Anything that is neither a group nor enumerable, null included, ends the call without touching the selection.

The state to apply has to come from the box, because a set has no IsChecked of its own. ToggleRows writes that value into each row's IsChecked, so the row and the selection agree, and then updates SelectedDC under gxht_no. The row's property has to be writable for this. It probably is, since a row box can hardly record a click otherwise, but it is worth confirming at compile time. The row boxes on screen follow only if the entity announces the property change, which still has to be checked.

A box over a set carries one risk that a row box does not. DataTransferEventArgs serves both directions of a binding: the source being updated from the control, and the control being updated from the source. If the handler acted on the second kind, merely showing an unticked heading box could untick every row beneath it. So I act only when e.RoutedEvent is Binding.SourceUpdatedEvent, which is raised when the box's value is written back. Row boxes get no such filter, because today they react to either direction and that should not change.

A three-state box can also report null for IsChecked. There is no sensible instruction in that for the rows, so the handler requires HasValue and otherwise leaves the selection alone. A partly ticked heading thus stays a display matter and never changes any data.

Writing IsChecked on many rows has a side effect. If the entity raises change notifications and the row bindings report target updates, each write comes back into this same handler while the loop is still running. The selection would still end up right, but RefreshSelectedDetails would run once for every row on top of the final call. A private flag, _isTogglingRows, is set around the loop, and events that arrive while it is set return at once. It is reset in a finally block, so an exception halfway through cannot leave the row boxes dead afterwards.

I considered leaning on those nested events instead: set IsChecked on each row and let the existing branch do the bookkeeping. That would need less code, but it works only for rows whose boxes currently exist on screen. In a virtualised list the rows scrolled out of view raise nothing, and they would be ticked without reaching SelectedDC. Updating the dictionary directly in the loop avoids that dependency.

Take a list with rows whose gxht_no values are "A1", "A2" and "A3", with "A2" already selected. Ticking a box bound to the whole list currently gives a null obj_tzd and a NullReferenceException at obj_tzd.IsChecked. With the new code all three rows are marked checked, "A1" and "A3" join SelectedDC, "A2" keeps the object already stored under its key, and the details refresh once. Unticking the same box marks all three unchecked, takes all three keys out and again refreshes once.

Some things around this stay put. The class is created without arguments by another view model, and a query view model sets its Name; neither is affected, as everything new is private. The view still needs a box over the list or group whose binding reports source updates to this command, and that is markup work of its own. The comment above the refresh and the summary at the top of the file both say that every transfer event ends in a refresh, which is no longer exact, so their wording has to follow.

Tests should pin down the set cases: a flat collection ticked and unticked, a group holding subgroups, and a row already selected keeping its stored object. They should also show that a target update from a set box changes no selection, that a null IsChecked changes none, that a box with a null DataContext no longer throws, and that nested row events during a set toggle cause no extra refresh. One case for an ordinary row box, ticked and unticked, guards the path that must not move.

@@ -3,10 +3,12 @@
  * in a pop-up list. When a text box changes during Add or Copy, its trimmed value is checked and,
  * if the check passes, related data is loaded for that field. The value is then formatted into
  * DataEntity using the field info stored under the box's name. Checkbox toggles add or remove the
- * row in SelectedDC, keyed by gxht_no, and every transfer event ends by refreshing the selected
- * details.
+ * row in SelectedDC, keyed by gxht_no. A box that stands for a set of rows, such as a whole list
+ * or one group of a grouped list, passes its state on to every row of the set. A transfer event
+ * ends by refreshing the selected details, once for a whole set.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -25,6 +27,9 @@
 {
     public partial class AddedValuetaxKpTzdViewModel : AddUpdBaseVM
     {
+        // True while one check box is passing its state on to a set of rows.
+        private bool _isTogglingRows = false;
+
         /// <summary>
         /// 格式器文本框值发生变化时
         /// </summary>
@@ -73,12 +78,36 @@
         /// <param name="b"></param>
         private void TransferButton_Command(ExCommandParameter b)
         {
+            // ToggleRows records the rows itself, so events raised by its own changes would only
+            // repeat the refresh.
+            if (_isTogglingRows)
+            {
+                return;
+            }
+
             DataTransferEventArgs e = b.EventArgs as DataTransferEventArgs;
             if (e.OriginalSource.GetType() == typeof(CheckBox))
             {
                 CheckBox chk = (CheckBox)e.OriginalSource;
                 kp_tzd_glxx obj_tzd = chk.DataContext as kp_tzd_glxx;
-                if (obj_tzd.IsChecked)//添加选中
+                if (obj_tzd == null)
+                {
+                    // Only a value written back from the box counts here; merely showing the box
+                    // must not change the rows.
+                    if (e.RoutedEvent == Binding.SourceUpdatedEvent && chk.IsChecked.HasValue)
+                    {
+                        _isTogglingRows = true;
+                        try
+                        {
+                            ToggleRows(chk.DataContext, chk.IsChecked.Value);
+                        }
+                        finally
+                        {
+                            _isTogglingRows = false;
+                        }
+                    }
+                }
+                else if (obj_tzd.IsChecked)//添加选中
                 {
                     // Both branches check the key first, so checking a row twice stores it once
                     // and unchecking an absent row does nothing.
@@ -96,8 +125,45 @@
                 }
             }
 
-            // This refresh runs even when the event came from a control other than a CheckBox.
+            // This refresh runs even when the event came from a control other than a CheckBox, and
+            // only once when a whole set of rows was toggled.
             RefreshSelectedDetails();
+        }
+
+        /// <summary>
+        /// 整组选中或取消选中
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="isChecked"></param>
+        private void ToggleRows(object data, bool isChecked)
+        {
+            // A group keeps its rows, or its subgroups, in Items.
+            CollectionViewGroup group = data as CollectionViewGroup;
+            IEnumerable items = group != null ? group.Items : data as IEnumerable;
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (object item in items)
+            {
+                kp_tzd_glxx row = item as kp_tzd_glxx;
+                if (row == null)
+                {
+                    ToggleRows(item, isChecked);
+                    continue;
+                }
+
+                row.IsChecked = isChecked;
+                if (!isChecked)
+                {
+                    SelectedDC.Remove(row.gxht_no);
+                }
+                else if (!SelectedDC.ContainsKey(row.gxht_no))
+                {
+                    SelectedDC.Add(row.gxht_no, row);
+                }
+            }
         }
     }
 }
